The setters of KostenstellenkapazitätDto make decisions that nobody can observe. A date that differs only in its DateTimeKind is dropped without a sign, a replaced Verteilungen collection raises a notification even when its entries are the same, and Fraction alone decides whether a new Anteil counts as a change. When a capacity looks unsaved or needlessly modified, there is nothing to consult. These decisions should be available as diagnostic tracing that states the values involved and the Kostenstelle. It should be off by default, must not run deferred queries, and must leave stored values and notifications as they are.

The setters in this class share one pattern: compare, return early if equal, otherwise store and raise OnPropertyChanged. In four of them the comparison carries a comment explaining that its result may not be what a reader expects. Those comments help someone reading the source, but at run time the decision leaves no trace. That is the gap I want to close, and I want to close it only where the comparison can mislead.

The dates are the sharpest case. ModifiedAt uses DateTime.Equals, which looks at ticks only, and CreatedAt uses Nullable.Equals, which ends up in the same comparison. Suppose ModifiedAt holds 2024-05-01 08:00 with kind Unspecified and someone assigns the same ticks with kind Utc. Today the setter returns, the stored kind stays Unspecified, and the caller has no hint that the assignment did nothing. If the value is converted to local time later, the result can be off, and the cause sits in a line that ran silently. With tracing on, the same assignment still keeps the Unspecified value, but it also emits a warning giving both values with their kinds.

Verteilungen has the opposite problem. Ordinary lists and arrays compare by reference, so replacing a list of two entries with an array of the same two entries stores the array and raises the notification. That remains so. What I add is an information event saying there were 2 entries before and 2 entries after, and that they are the same entries in the same order. Someone wondering why an editor considers itself modified can then tell a real change from a mere swap of containers.

For Anteil, the == operator of Fraction decides. I do not want to restate its rules here, so I report both outcomes at verbose level: either the share changes from one value to another, or it stays and the offered value counts as equal. Writing both values out makes Fraction's verdict checkable without assuming anything about how it normalises. Since this fires on every assignment, verbose is the right level; a host interested only in the dropped dates can stay at warning and never see it.

One alternative is to change the comparisons, for instance to include the kind in the date check. That would raise notifications that are not raised today and store values that are discarded today, which is a behaviour change and not diagnostics. Another is to trace every setter uniformly, including the people in the audit fields. I decide against that: it would write personal data into a trace file, and it would bury the few interesting decisions under routine assignments.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event ids, and a source built from just a name starts with its switch off, so nothing appears until a host sets a level. Naming it after the full type name gives a predictable name without inventing one. The field is static, which matters because the class is marked Serializable: a static member is not part of an instance's serialized state, so the stored shape of the object does not change.

The trap in tracing a collection is enumeration. Verteilungen is typed as IEnumerable, so a caller may assign a deferred query, and counting it would execute it an extra time merely because someone switched tracing on. I therefore only look inside values that implement IReadOnlyCollection, which lists and arrays do. Anything else is described as uncounted entries, and a null is described as no collection, which is also what the very first assignment shows for the previous state. The entry-by-entry comparison runs only when both sides are such collections and their counts match, and it relies on whatever Equals the entries have.

Null handling on the dates falls out of the nullable comparison. Clearing an unset CreatedAt compares null with null, both kinds are null, and no event is written. A value against null never reaches the tracing, because the setter does not treat those as equal. On a new instance ModifiedAt holds DateTime.MinValue, whose kind is Unspecified, so assigning a MinValue marked Utc is reported as dropped; that is accurate, if slightly pedantic.

A trace line is of little use if it does not say which object it concerns. KapazitätsverteilungenEditorDto carries a whole sequence of these objects, so each message includes the Kostenstelle, or a placeholder when none is set yet. How readable that is depends on the ToString of KostenstelleListDto, which has to be checked; if it is not overridden, the messages will show just a type name. The same check applies to Fraction. I would not work around either from here.

Cost with tracing off should be close to nothing. The share and collection helpers ask the source's switch before they build any text or look at any entry. The date helper first compares the two kinds and leaves if they match, which covers the ordinary repeated assignment. TraceEvent is also conditional on the TRACE symbol; projects normally define it in both debug and release builds, but that is worth confirming for this one, since without it the calls would vanish quietly.

The public surface stays the same. SaveKapazitätsverteilungen on ITelrovikService takes a sequence of these objects and is unaffected, because no property changes type or meaning. The comment at the top of the file describes what a setter does, so it has to mention the reporting as well, including that it is off by default. The comments beside the comparisons stay true, since they speak of notifications and of what counts as a change.

Tests should attach a listener to a source of that name, raise its level, and pin three things. A date differing only in kind gives one warning, no notification and an unchanged stored kind. A swapped collection with equal entries gives one notification and an event that says so, while a deferred query assigned to Verteilungen is not enumerated. An equal and a different Anteil each give one verbose event, with a notification only for the second. Because the source is private to the class, the listener most likely has to be attached through configuration.

@@ -4,6 +4,11 @@
  * stored value and returns early when they are equal; otherwise it stores the value and raises
  * OnPropertyChanged. Unlike KapazitätsverteilungDto, it implements no IValidatableObject of its
  * own.
+ *
+ * Where such a comparison can surprise, the setter also reports its decision to a TraceSource
+ * that carries the full type name: Anteil on every write, Verteilungen when the collection is
+ * replaced, and the two dates when a value is dropped although its DateTimeKind differs. The
+ * source is off until a host sets a level for it.
  */
 using Telrovik.BusinessObjects.Business.Kostenstelle;
 using Telrovik.BusinessObjects.Common;
@@ -11,12 +16,21 @@
 using Telrovik.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Telrovik.BusinessObjects.Controlling.Kapazitäten
 {
     [Serializable]
     public class KostenstellenkapazitätDto : Dto, IHasChangeData
     {
+        private const int AnteilEventId = 1;
+        private const int VerteilungenEventId = 2;
+        private const int DroppedKindEventId = 3;
+
+        private static readonly TraceSource decisions =
+            new TraceSource(typeof(KostenstellenkapazitätDto).FullName);
+
         private Fraction anteil;
         public Fraction Anteil
         {
@@ -26,7 +40,11 @@
                 // Compared with Fraction's == operator, so what counts as unchanged is decided by
                 // Fraction.
                 if (anteil == value)
+                {
+                    TraceAnteil(value, false);
                     return;
+                }
+                TraceAnteil(value, true);
                 anteil = value;
                 OnPropertyChanged(nameof(Anteil));
             }
@@ -56,6 +74,7 @@
                 // current collection raises none.
                 if (object.Equals(verteilungen, value))
                     return;
+                TraceVerteilungen(value);
                 verteilungen = value;
                 OnPropertyChanged(nameof(Verteilungen));
             }
@@ -69,7 +88,10 @@
             {
                 // Two nulls are equal, so clearing an unset date is silent.
                 if (Nullable.Equals(createdAt, value))
+                {
+                    TraceDroppedKind(nameof(CreatedAt), createdAt, value);
                     return;
+                }
                 createdAt = value;
                 OnPropertyChanged(nameof(CreatedAt));
             }
@@ -97,7 +119,10 @@
                 // Compares ticks only, so a value differing just in DateTimeKind is not a change.
                 // A new instance holds DateTime.MinValue.
                 if (DateTime.Equals(modifiedAt, value))
+                {
+                    TraceDroppedKind(nameof(ModifiedAt), modifiedAt, value);
                     return;
+                }
                 modifiedAt = value;
                 OnPropertyChanged(nameof(ModifiedAt));
             }
@@ -115,5 +140,52 @@
                 OnPropertyChanged(nameof(ModifiedBy));
             }
         }
+
+        private void TraceAnteil(Fraction offered, bool changed)
+        {
+            if (!decisions.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            decisions.TraceEvent(TraceEventType.Verbose, AnteilEventId,
+                changed
+                    ? "Anteil of Kostenstelle {0} changes from {1} to {2}."
+                    : "Anteil of Kostenstelle {0} stays {1}; {2} counts as equal.",
+                DescribeKostenstelle(), anteil, offered);
+        }
+
+        private void TraceVerteilungen(IEnumerable<KapazitätsverteilungDto> offered)
+        {
+            if (!decisions.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            // Only collections that know their size are read. A deferred query would otherwise
+            // run an extra time just because tracing is on.
+            var before = verteilungen as IReadOnlyCollection<KapazitätsverteilungDto>;
+            var after = offered as IReadOnlyCollection<KapazitätsverteilungDto>;
+            var sameEntries = before != null && after != null
+                && before.Count == after.Count && before.SequenceEqual(after);
+            decisions.TraceEvent(TraceEventType.Information, VerteilungenEventId,
+                "Verteilungen of Kostenstelle {0} replaced: {1} before, {2} after{3}.",
+                DescribeKostenstelle(), DescribeEntries(verteilungen), DescribeEntries(offered),
+                sameEntries ? ", same entries in the same order" : "");
+        }
+
+        // Called only for dates that compare as equal, so a different kind is all that gets lost.
+        private void TraceDroppedKind(string property, DateTime? stored, DateTime? offered)
+        {
+            if (stored?.Kind == offered?.Kind)
+                return;
+            decisions.TraceEvent(TraceEventType.Warning, DroppedKindEventId,
+                "{0} of Kostenstelle {1} keeps {2:o} ({3}); {4:o} ({5}) is dropped.",
+                property, DescribeKostenstelle(), stored, stored?.Kind, offered, offered?.Kind);
+        }
+
+        private object DescribeKostenstelle() => (object)kostenstelle ?? "(none)";
+
+        private static string DescribeEntries(IEnumerable<KapazitätsverteilungDto> entries)
+        {
+            if (entries == null)
+                return "no collection";
+            var sized = entries as IReadOnlyCollection<KapazitätsverteilungDto>;
+            return sized != null ? sized.Count + " entries" : "uncounted entries";
+        }
     }
 }
